The S-curve report contradicts itself in two places. The chart under "VARIANCE VALUE OVER TIME" promises cost and schedule variances, but it plots SCI and CCI, so the reader never sees CV or SV over time. The indices chart has no task filter, while the other two charts are limited to active tasks, so its CPI and SPI can rest on a different set of tasks. The variance chart should plot CV and SV, and all three charts should use the project's Active Tasks filter, including the existing English fallback when no project file is given. Captions, layout and the report's identity stay unchanged.

The report is meant to be read as one picture of a project's earned value, so its charts have to mean what their captions say and have to describe the same work. Two of them fail at that. Neither failure raises an error, since the report builds normally either way. The damage is only in what a reader concludes from the lines.

The first fault is in the variance chart. Its caption reads "Shows cost and schedule variances for the project based on status date", and the variable is called `varianceGraph`, yet its field list holds `FieldConstants.SCI` and `FieldConstants.CCI`. The two variance measures elsewhere in this report are CV and SV, which the header comment names as columns of the table. The chart is therefore labelled as the history of those two figures while drawing two other fields.

The second fault is in the indices chart. Its `Filter` is null, whereas the PV/EV/AC chart and the variance chart both look up `kFilter_Active_Tasks` and fall back to "Active Tasks". The comment after the indices chart records the difference but gives no reason for it. CPI and SPI are ratios derived from EV, AC and PV, so they are only comparable with the first chart if both cover the same tasks. I read the null as an oversight.

For the variance chart I could instead reword the caption to describe SCI and CCI. That would make the label honest, but the report would then have no variance trend at all, although its table is built around CV and SV. The caption, the variable name and the table all point the same way, and only the field list disagrees, so the field list is what should move. I put CV before SV because the header gives the table columns in that order and the caption mentions cost before schedule.

For the filter, the opposite option is to set all three charts to null. That would change the two charts that already state a clear intent, and would probably let inactive tasks into curves that exclude them today. Bringing the third chart into line is the smaller change in meaning. I also don't want a third copy of the lookup expression, because a chart that sets its filter separately is how this one came to differ. A small private method that returns the filter name gives all three charts one source, and the null fallback is then written once.

Suppose a project has PV 90, EV 80 and AC 100 at some month. CV is EV minus AC, which is -20, and SV is EV minus PV, which is -10. Under the present lines the variance chart asks for SCI and CCI, so neither -20 nor -10 is requested for plotting. Under the new lines it asks for CV and SV, and those are the two points it should show for that month.

For the filter, take the same project and add an inactive task with PV 20 and no EV or AC. The active tasks give an SPI of 80/90, about 0.89. With no filter, and if the renderer counts the inactive task, SPI becomes 80/110, about 0.73, next to a PV curve that still shows 90. With the shared filter both charts rest on 90. How the renderer treats a null filter still has to be checked, but asking for the same filter removes the doubt. With a null project file, the indices chart's `Filter` goes from null to "Active Tasks", as the other two already have.

The edge cases in the lookup keep their present handling. The expression moves as it stands, with `projectFile?.Lang` guarding a null file and `??` covering a null lookup result, so the first two charts receive the same string as before for any input. I add no new handling for other oddities in the language table, because that would alter the two charts that are already right. Several comments do become false: the header lists SCI/CCI and says two charts use the filter name, the summary of `Build` says only the first two charts depend on the input, and the comment after the indices chart describes the null filter. They all need to follow the code.

The visual reports dialog calls `SCurveReportPreset.Build` with its project file and compares report identifiers against `SCurveReportPreset.Guid`. Both keep working, since the signature and the identifier are untouched. A report that was built and saved earlier probably keeps the fields it was saved with, so users may need to create the report again to see the corrected charts. That seems acceptable to me, because quietly rewriting saved reports would be a separate decision.

A test should build the report with a null file and check that the variance chart's fields are exactly CV then SV, and that all three charts carry "Active Tasks". A second test with a project whose language table translates the filter name should find that translated name on all three charts. Comparing the three filters with each other is worth a check of its own, since that agreement is what the report relies on. I would also pin the indices chart's fields as CPI and SPI, so that a later change to the filter cannot disturb them unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed earned-value dashboard as a ReportDefinition: a heading, a three-column table of
- * status date, CV and SV, and three monthly line charts (PV/EV/AC, SCI/CCI, CPI/SPI), each
+ * status date, CV and SV, and three monthly line charts (PV/EV/AC, CV/SV, CPI/SPI), each
  * preceded by a caption text box. Build assembles everything, GetName supplies the title, and the
  * static Guid identifies the preset on each built report. The project file is read only to
- * localise the task filter name used by two charts, and a null file is accepted. Elements sit at
+ * localise the task filter name shared by the charts, and a null file is accepted. Elements sit at
  * absolute coordinates in two columns starting at Left 24 and 533, and each element's Top is set
  * directly under the bottom of the one above.
  */
@@ -36,9 +36,20 @@
         }
 
         /// <summary>
+        /// Gives the name of the Active Tasks filter in the project's own language, or the English
+        /// name when projectFile is null or the lookup returns null. Every chart of the report
+        /// takes its filter from here, so that the PV/EV/AC curves, the variances and the indices
+        /// are all computed over the same set of tasks.
+        /// </summary>
+        private static string GetActiveTasksFilter (MPPFile projectFile)
+        {
+            return projectFile?.Lang.ValueForKey("kFilter_Active_Tasks") ?? "Active Tasks";
+        }
+
+        /// <summary>
         /// Creates a new ReportDefinition and new element objects on each call. Elements are
-        /// inserted in top-to-bottom layout order. Only the filters of the first two charts depend
-        /// on the input.
+        /// inserted in top-to-bottom layout order. Only the filters of the three charts depend on
+        /// the input.
         /// </summary>
         public static ReportDefinition Build (MPPFile projectFile)
         {
@@ -201,7 +212,7 @@
                     Category = FieldCategory.Time,
                     Fields = new[] { (int) FieldConstants.PV, (int) FieldConstants.EV, (int) FieldConstants.AC },
                 },
-                Filter = projectFile?.Lang.ValueForKey("kFilter_Active_Tasks") ?? "Active Tasks",
+                Filter = GetActiveTasksFilter(projectFile),
                 FilterValues = new Filter.FilterValue[0],
                 GroupBy = null,
                 OutlineLevel = 0,
@@ -233,7 +244,8 @@
 
 
 
-            // Variance text
+            // Variance text. It announces cost and schedule variances, so the chart below it has to
+            // plot CV and SV, the same two measures as the data table.
             var varianceGraphTextBoxElement = new TextBoxVisualElement
             {
                 Content = "<p><span class=\"ql-font-verdana\" style=\"color: rgb(68, 114, 196); font-size: 10pt;\">VARIANCE VALUE OVER TIME</span></p><p><span class=\"ql-font-verdana\" style=\"color: rgb(127, 127, 127); font-size: 9pt;\">Shows cost and schedule variances for the project based on status date.</span></p>",
@@ -256,9 +268,9 @@
                 {
                     ItemType = FieldTypes.Task,
                     Category = FieldCategory.Time,
-                    Fields = new[] { (int) FieldConstants.SCI, (int) FieldConstants.CCI },
-                },
-                Filter = projectFile?.Lang.ValueForKey("kFilter_Active_Tasks") ?? "Active Tasks",
+                    Fields = new[] { (int) FieldConstants.CV, (int) FieldConstants.SV },
+                },
+                Filter = GetActiveTasksFilter(projectFile),
                 FilterValues = new Filter.FilterValue[0],
                 GroupBy = null,
                 OutlineLevel = 0,
@@ -314,7 +326,7 @@
                     Category = FieldCategory.Time,
                     Fields = new[] { (int) FieldConstants.CPI, (int) FieldConstants.SPI },
                 },
-                Filter = null,
+                Filter = GetActiveTasksFilter(projectFile),
                 FilterValues = new Filter.FilterValue[0],
                 GroupBy = null,
                 OutlineLevel = 0,
@@ -336,8 +348,9 @@
                 BorderStyle =ReportVisualElementBorderTypes.Solid,
                 BorderColor = "#D3D3D3",
             };
-            // Unlike the other two charts, this one sets Filter to null rather than the Active
-            // Tasks filter, and it is 526 wide. It runs from Top 545 (492 + 53) to 833.
+            // Uses the same Active Tasks filter as the two charts above, so CPI and SPI cover the
+            // same tasks as the PV, EV and AC curves they are derived from. The chart is 526 wide
+            // and runs from Top 545 (492 + 53) to 833.
             report.Insert(indicesGraph);
 
 
